The icon for moving to the registration position always draws its blue motion arrow, in both the default and the compact size. A screen that wants the same picture for a device already standing at that position, with no move on offer, has no way to get it and must show an arrow that suggests movement. Code that creates the icon should be able to ask for it without the arrow, in both sizes at once. Everything else in the picture stays as it is, and existing uses that ask for nothing special must keep getting the arrow.

The icon is assembled in its constructor. Each path is one index across four parallel lists of geometry text, opacity, fill key and name, and the lists are handed on once at the end. The motion arrow is Default1 in the large size and Compact1 in the small one. Both entries add a fixed opacity of 1 with the fill key UI.BrushesBlue, and the only constructor takes no arguments, so whoever creates the icon gets the arrow whether it fits the situation or not.

The arrow is the part that says "move". Without it the rest of the drawing can stand for the position itself, which is useful when the device is already there. Since each arrow is a single entry, the choice comes down to one value in two places, and no geometry has to be redrawn.

The choice has to be known while the lists are being filled, because they are passed on at the end of the constructor. A settable property would arrive too late for that: it would have to find the finished shapes or build the canvas a second time, and whether the base class copes with a second pass would still have to be checked. A constructor argument avoids the question. The price is that ordinary markup cannot choose the plain variant, because it creates objects through the constructor without arguments. That is acceptable for a first step, and the documentation on the new constructor says that the choice is fixed for the lifetime of the instance.

I keep the constructor without arguments as a real member and let it delegate with true. Giving the existing constructor an optional parameter looks shorter, but it would leave the type with no parameterless constructor, and both markup and creation by reflection need one. Code that is already compiled against it would break as well. With delegation, every present use compiles and runs as before.

To hide the arrow I set its opacity to 0 and leave the entry in place. Skipping the four Add calls would also work on paper, but the names would then jump from Default0 to Default2, and anything that relies on the count or on the position of a path could be thrown off. The file already uses this device: the first entry is described as a fully transparent square that spans the whole default area without drawing anything. A transparent arrow also keeps contributing the same geometry, so the picture should not shift or rescale between the two variants.

Concretely, creating the icon with no arguments adds opacity 1 for Default1 and 1 for Compact1 today, and it does the same afterwards, because true selects 1 in both conditionals. Passing false does not compile today, as no constructor accepts an argument. Afterwards it gives 0 for both entries, while their geometry, fill key and name are the same as with true. The conditional yields an int, which converts implicitly to the double that the opacity list holds, just as the literal 1 does now.

The mistake to guard against is treating only one size. If Default1 followed the argument and Compact1 did not, the arrow would reappear as soon as the icon was shown small. Both entries therefore read the same parameter, and a comment at the compact one ties it to Default1. The header comment needs a sentence too, since it describes how the lists are built and should say that the arrow's entries remain when it is hidden.

A test should create the icon in three ways: without arguments, with true and with false. The first two should give identical opacities. The third should differ from them only at Default1 and Compact1, with 0 in place of 1, and should still hold six default and six compact paths in the same order. It is also worth looking at the plain variant once in each size, to judge whether the drawing still reads well without the arrow.

@@ -2,6 +2,8 @@
  * Builds a two-size icon from six default paths in the 0 to 32 square and six compact paths in the
  * box from 48,8 to 64,24. Each path is one index across four parallel lists of geometry text,
  * opacity, fill key and name. All four lists go to the inherited AddPathsToCanvas once at the end.
+ * The motion arrow is one path in each size. A constructor argument can make both of them fully
+ * transparent; their entries stay in the lists, so the count, order and names never change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +25,27 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with its motion arrow, which stands for the move to the position.
+        /// </summary>
         public NeuroMateMoveToRegistrationPosition()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with or without its motion arrow. Without the arrow the picture stands
+        /// for the registration position itself and no longer suggests a move.
+        /// </summary>
+        /// <remarks>
+        /// The paths are handed over while the icon is being constructed, so the choice is fixed
+        /// for the lifetime of the instance. Create a second icon to show the other variant.
+        /// </remarks>
+        /// <param name="showMotionArrow">
+        /// True to draw the blue arrow in the default and the compact size, false to hide it in
+        /// both.
+        /// </param>
+        public NeuroMateMoveToRegistrationPosition(bool showMotionArrow)
         {	
             // This fully transparent square spans the whole default area, so the group's geometry
             // reaches every edge without drawing anything.
@@ -35,7 +57,9 @@
             // This is the only path with the blue key. It is an arc running over to 24.9,9.3, with
             // an arrowhead whose tip sits at 10,6.
             m_pathData.Add( Geometry.Parse("M24.9,9.3L23.5,10.7C21.6,8.4 18.7,7 15.5,7 15,7 14.5,7 14,7.1L14,9 12.1,7.6C12.1,7.6,12,7.6,12,7.6L12,7.5 10,6 14,3 14,5.1C14.5,5 15,5 15.5,5 19.3,5 22.6,6.7 24.9,9.3z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
+            // A hidden arrow turns transparent instead of being left out, so every later path
+            // keeps its index in all four lists.
+            m_pathOpacity.Add(showMotionArrow ? 1 : 0);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
 
@@ -72,7 +96,9 @@
             m_pathName.Add("Compact0");
 
             m_pathData.Add( Geometry.Parse("M62.7,14L60.6,14C59.8,12.2 58.1,11 56,11 54.6,11 53.4,11.6 52.5,12.5L54,14 51.4,14 49.3,14 49,14 49,9 51.1,11.1C52.3,9.8 54.1,9 56,9 59.2,9 61.8,11.1 62.7,14z"  ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(1);
+            // This is the compact counterpart of Default1 and follows the same choice, so the two
+            // sizes never disagree about the arrow.
+            m_pathOpacity.Add(showMotionArrow ? 1 : 0);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact1");
 
